Once a log level in ConversionLogPattern has been given its own pattern, it can never go back to the shared default. Setters only add or replace, and null or empty values are refused. Reading a level doesn't reveal whether its text is its own or the default, so code that swaps a pattern temporarily and writes the old text back pins that level for good, and later changes to Default no longer reach it. Callers should be able to ask, for each of the five levels, whether it has its own pattern, and to return that level to the default. Existing reads, assignments and exceptions must stay as they are.

The class keeps one pattern string per level in a private dictionary, and a level without an entry uses Default. The header comment states the limitation outright: a setter can only add or replace an entry, so once a level has a pattern it never falls back to the default again. Each setter matches that description. It throws ArgumentException for null or empty and otherwise stores the value under its key. Nothing a caller can do takes an entry out.

That matters because Default is a public mutable field. It is not frozen at construction, so a caller may reasonably change it and expect every level without a pattern of its own to follow. The link between a level and Default is therefore real state, and a single assignment to the level cuts it permanently.

The awkward case is a temporary override. The rolling file logger does exactly this: it reads conversion.Info into a local, sets conversion.Info to "%m", and later assigns the saved string back. That restores the text but not the state. If Info had no entry beforehand, it has one afterwards, holding a copy of whatever Default was at the time.

Concretely, take an instance built with "[%t %d] %m". Info reads "[%t %d] %m" because it falls back. A caller saves that, assigns "%m", then assigns the saved text back. Info again reads "[%t %d] %m", but now from its own entry. If Default is then set to "%d %m", Info still reads "[%t %d] %m", although nobody meant to give it a separate pattern.

With the new members the same caller can first read HasOwnInfo, which is false here, assign "%m", and finish with ResetInfo instead of writing text back. The "INFO" entry is gone, Info reads "[%t %d] %m" from Default, and after Default becomes "%d %m" Info reads "%d %m". If HasOwnInfo had been true, the caller would assign the saved string as it does today, and that would be correct.

Both halves are needed. A reset alone isn't enough for a careful save and restore, because the caller has no way to know which ending is right. Comparing the level's text with Default doesn't answer the question either, since a level may deliberately hold an entry identical to Default so that it stays put when Default moves. Presence of the key is the only honest answer, so HasOwnDebug and its counterparts return ContainsKey for their key and look at nothing else.

The most obvious alternative is to let a setter take null or an empty string as a request to clear. I don't want that. The setters reject those values with ArgumentException today, and a caller who passes an empty string by mistake, perhaps from a missing setting, would silently get the default instead of an error. It would also still leave the question of whether an entry exists unanswered.

Another option is a single pair of methods taking the level name as a string. That would push the dictionary keys out to callers, and they don't line up with the property names: Warning is stored under "WARN". A caller passing "WARNING" would get a reset that quietly does nothing, or the class would need validation and a new failure mode. One property and one method per level keeps the keys private and lets the compiler catch a misspelled level. It is more repetitive, but it follows the way the class is already laid out, with one block per level.

I also considered one method that clears every level at once. It is easy to add later, but it doesn't serve the temporary override, which concerns a single level, and a caller who wants it can call the five resets. Leaving it out keeps the addition to what the gap actually requires.

For the edge cases, Dictionary.Remove returns false and does not throw when the key is absent, so resetting a level that has no entry is harmless and can be repeated. I ignore the return value, because a caller who cares can read the matching HasOwn property first. After a reset the level can be given a pattern again through its setter, and the HasOwn property turns true once more. Resetting one level can't disturb another, since each method touches only its own literal key.

Nothing changes for current callers. The setters keep their checks and their storage, and the new members only take effect when called. The chained assignment that gives Debug, Warning, Error and Fatal the pattern "[%t %d] %p %m" still stores four entries, and Info, when it has none, still follows Default. Strings a caller has already read and handed to a layout are probably not affected by a later reset either, because what was passed on is just a string; a caller that wants the layout to reflect the reset would have to read the property again.

Two comments need attention. The header sentence saying a level never falls back again becomes false, so it has to describe the reset and the presence check instead. The summary on the dictionary says how entries are added, which remains true, but a reader will now also want to know how they go away, so I extend it to say that they are removed only by the Reset methods. The guarantee that stored values are never null or empty still holds, since removal cannot introduce one.

For tests, I would pin down the state rather than only the text. On a fresh instance every HasOwn property is false. After assigning a level it is true, including when the assigned text equals Default. After a reset it is false, the level reads Default, and a subsequent change to Default shows through. A second reset on the same level should pass without an exception.

It is also worth running that sequence for each level separately while the other four hold distinct patterns, and checking that those four are untouched. With five near-identical blocks the likely mistake is a key copied from the neighbouring level, and Warning with its "WARN" key is the one most easily got wrong. Finally, a test should confirm that assigning null or an empty string still throws ArgumentException and leaves an existing entry in place, so the new way of clearing doesn't blur into the setters.

@@ -2,7 +2,8 @@
  * Holds one conversion-pattern string per log level, falling back to a shared default for any
  * level that has not been given its own pattern. Patterns live in a private dictionary keyed by
  * level name, and each level property reads from and writes to its own key. A setter can only add
- * or replace an entry, so once a level has a pattern it never falls back to the default again.
+ * or replace an entry; the Reset method of a level removes its entry, so that the level falls
+ * back to the default again, and the HasOwn property of a level tells whether it has an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 		public string Default;
 		/// <summary>
 		/// Keys are "DEBUG", "INFO", "WARN", "ERROR" and "FATAL", and entries are added only
-		/// through the setters below, which reject null and empty values.
+		/// through the setters below, which reject null and empty values. They are removed only
+		/// through the Reset methods.
 		/// </summary>
 		Dictionary<string, string> ConversionPattern = new Dictionary<string, string>();
 
@@ -52,6 +54,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True while there is a "DEBUG" entry, even one whose text equals Default; false while
+		/// Debug follows Default.
+		/// </summary>
+		public bool HasOwnDebug
+		{
+			get
+			{
+				return this.ConversionPattern.ContainsKey("DEBUG");
+			}
+		}
+
+		/// <summary>
+		/// Removes the "DEBUG" entry, so that Debug follows Default again, including later changes
+		/// to it. Does nothing when there is no entry.
+		/// </summary>
+		public void ResetDebug()
+		{
+			this.ConversionPattern.Remove("DEBUG");
+		}
+
 		public string Info
 		{
 			get
@@ -73,6 +96,21 @@
 			}
 		}
 
+		/// <summary>True while there is an "INFO" entry.</summary>
+		public bool HasOwnInfo
+		{
+			get
+			{
+				return this.ConversionPattern.ContainsKey("INFO");
+			}
+		}
+
+		/// <summary>Removes the "INFO" entry, so that Info follows Default again.</summary>
+		public void ResetInfo()
+		{
+			this.ConversionPattern.Remove("INFO");
+		}
+
 		/// <summary>
 		/// This property is stored under the key "WARN", not "WARNING".
 		/// </summary>
@@ -97,6 +135,21 @@
 			}
 		}
 
+		/// <summary>True while there is a "WARN" entry.</summary>
+		public bool HasOwnWarning
+		{
+			get
+			{
+				return this.ConversionPattern.ContainsKey("WARN");
+			}
+		}
+
+		/// <summary>Removes the "WARN" entry, so that Warning follows Default again.</summary>
+		public void ResetWarning()
+		{
+			this.ConversionPattern.Remove("WARN");
+		}
+
 		public string Error
 		{
 			get
@@ -118,6 +171,21 @@
 			}
 		}
 
+		/// <summary>True while there is an "ERROR" entry.</summary>
+		public bool HasOwnError
+		{
+			get
+			{
+				return this.ConversionPattern.ContainsKey("ERROR");
+			}
+		}
+
+		/// <summary>Removes the "ERROR" entry, so that Error follows Default again.</summary>
+		public void ResetError()
+		{
+			this.ConversionPattern.Remove("ERROR");
+		}
+
 		public string Fatal
 		{
 			get
@@ -139,6 +207,21 @@
 			}
 		}
 
+		/// <summary>True while there is a "FATAL" entry.</summary>
+		public bool HasOwnFatal
+		{
+			get
+			{
+				return this.ConversionPattern.ContainsKey("FATAL");
+			}
+		}
+
+		/// <summary>Removes the "FATAL" entry, so that Fatal follows Default again.</summary>
+		public void ResetFatal()
+		{
+			this.ConversionPattern.Remove("FATAL");
+		}
+
 
 	}
 }
